The placement text from the loading screen's Describe promises window pixels, but a control's height is scaled by the horizontal factor. Under uneven scaling the height is wrong, and a mirrored or rotated control is reported somewhere it isn't drawn. Each control's entry should give the upright area it really covers, in the same format, with evenly scaled, unrotated controls reading as they do today.

The summary on Describe says every rect rides the real canvas transform, but Rect only half does that. It takes the origin through the transform correctly, then multiplies the whole of c.Size by g.X.Length(). That is one number, the length of the X axis, applied to width and height alike. The comment above that line admits the assumption of a uniform, unrotated transform, yet nothing enforces it, and when it fails the output is still a plausible set of four integers.

Take a control of size 400 by 100 with its origin at (10, 20), scaled by 2 across and 1.5 down. Today Rect writes 10,20,800,200, although the control is only 150 pixels tall. A length also drops sign and direction. A 100 by 50 control mirrored horizontally, with its origin at (300, 40), is written as 300,40,100,50 while it actually occupies the space from 200 to 300. With the transform applied to the full rectangle, these become 10,20,800,150 and 200,40,100,50.

The smallest remedy would be to multiply the height by g.Y.Length(). That settles the first example but not the second, and a quarter turn would still come out with its width and height the wrong way round. Godot's Transform2D can multiply a Rect2 directly and returns the axis-aligned rectangle enclosing the transformed corners, which covers all of these cases without any trigonometry here. I want that in a small helper of its own, so that Rect is left with only the formatting. For a tilted control the result is an enclosing box and not the exact outline, but four numbers cannot express more than that, and the summary on Describe should say so plainly.

The text format has to hold, because the loading screen code passes its own StringBuilder to Describe, and something further along probably parses the result. The name, the equals sign, the comma order and the separate rounding of position and size therefore all stay. I considered rounding the edges instead, so that neighbouring rects would meet exactly, but that would shift numbers for ordinary layouts and is a separate question. For a uniform, unrotated transform the arithmetic is equivalent. The size now comes from subtracting corners, so a value sitting almost exactly on half a pixel could in principle round the other way, and I accept that.

A test should pin the uniform case first, then the two examples above, and then a quarter turn: a 200 by 20 control at (100, 100) rotated by 90 degrees should read 80,100,20,200, where today it reads 100,100,200,20. A control of zero size should still report its transformed origin with zero width and height. The source region is a rectangle on the sheet and not on the screen, so it must stay untouched by any of this.

@@ -70,7 +70,9 @@
 
 	/// <summary>
 	/// Placement in WINDOW pixels: every rect rides the real canvas
-	/// transform. `region` is the source rect on the sheet.
+	/// transform on both axes and is written as x,y,width,height of its
+	/// upright bounds, so a mirrored or rotated control reports the area
+	/// it covers. `region` is the source rect on the sheet.
 	/// </summary>
 	public void Describe(StringBuilder sb)
 	{
@@ -94,16 +96,23 @@
 
 	private static void Rect(StringBuilder sb, string name, Godot.Control c)
 	{
+		Rect2 bounds = CanvasBounds(c);
+		sb.Append(' ').Append(name).Append('=')
+			.Append(Mathf.RoundToInt(bounds.Position.X)).Append(',')
+			.Append(Mathf.RoundToInt(bounds.Position.Y)).Append(',')
+			.Append(Mathf.RoundToInt(bounds.Size.X)).Append(',')
+			.Append(Mathf.RoundToInt(bounds.Size.Y));
+	}
+
+	/// <summary>
+	/// The upright rect that encloses the control once its canvas transform is applied.
+	/// </summary>
+	private static Rect2 CanvasBounds(Godot.Control c)
+	{
 		Transform2D g = c.GetGlobalTransformWithCanvas();
-		Vector2 origin = g * Vector2.Zero;
-		// Only the X axis scale is used, for both width and height, so this assumes a uniform,
-		// unrotated transform.
-		Vector2 size = c.Size * g.X.Length();
-		sb.Append(' ').Append(name).Append('=')
-			.Append(Mathf.RoundToInt(origin.X)).Append(',')
-			.Append(Mathf.RoundToInt(origin.Y)).Append(',')
-			.Append(Mathf.RoundToInt(size.X)).Append(',')
-			.Append(Mathf.RoundToInt(size.Y));
+		// Transforming the whole rect keeps each axis' own scale and direction; the result is
+		// the axis-aligned box around all four corners.
+		return g * new Rect2(Vector2.Zero, c.Size);
 	}
 
 	/// <summary>
